Looking up where a new polygon vertex belongs only tells the caller which index to use. The position may be up to 20 pixels away from the edge, so a caller that inserts the vertex where the user clicked bends the outline, and one that wants it on the outline must work out the geometry itself. Let callers also obtain, in the same screen pixels, the point on the chosen edge closest to the given position. When no edge is near enough, they should get their own position back with the usual -1. Existing index lookups must keep their results.

GetIndex walks the edges, measures each against the given position with VideoHelper.DistanceBetweenLineSegmentAndPoint and keeps the closest one within DELTA, which the comment gives as 20 pixels. What it hands back is an int only. The loop knows exactly which two vertices won, but that knowledge is gone once it returns.

That matters because the tolerance is generous. A click 15 pixels off an edge still counts as a hit, and a vertex inserted at the click then pulls the outline 15 pixels sideways. PolygonWithFrontEdgePrimitive passes a mouse location converted through ClientPointToParent, so imprecise positions are the normal case. To put the vertex on the outline, a caller has to find the two ends of the edge again from the index, convert them to pixels and project onto them, which repeats work this class already does.

I want the lookup itself to offer the point. The one-argument GetIndex stays and forwards to an overload with an out parameter, so the existing call compiles and receives the same index. Changing the return type to a pair would break that call. A separate method taking an index and a position is another option, but it would have to turn the index back into an edge, including the closing edge, and handle -1 as an argument. The loop has the right pair of vertices in hand, so computing the point there avoids all of that. The selection condition stays as it is, including the strict comparison that favours the earlier edge on ties.

The projection is a small private helper. It takes the ratio along the edge from the dot product over the squared length, clamps it to the range 0 to 1, and rounds each coordinate to a whole pixel. The clamp keeps the result between the two ends; without it a click just beyond a corner would give a point on the extension of the edge, off the polygon. The name of the VideoHelper method suggests it treats the edge as a segment too, so the two should agree, though that is worth checking.

Take an edge from (0,0) to (100,0) that is the nearest one, and a click at (40,12). The distance is 12, within tolerance, and today the caller learns only the index. With the change the index is the same and the point is (40,0). On a slanted edge from (0,0) to (10,5), a position of (4,4) gives a ratio of 60 over 125, or 0.48, so the exact projection (4.8, 2.4) becomes (5,2). Rounding means the point can sit a fraction of a pixel off a slanted edge, which is fine for screen coordinates.

Two edge cases need care. Neighbouring vertices can land on the same pixel, which makes the squared length zero and the division meaningless, so the helper returns that shared pixel. When no edge qualifies, the out value still needs a meaning: it starts as the given position and stays that way alongside -1. I prefer that to an empty point, since (0,0) is a perfectly ordinary pixel.

The clamp has one consequence callers should know about. For the edge from (0,0) to (100,0) and a position of (-5,0), the ratio is -0.05, so the point is (0,0), which is an existing corner. Moving it away would be a policy about vertex spacing that this lookup has no basis for, so I state it in the documentation comment instead. The comment also says the result is in screen pixels, because a caller storing relative vertices must still convert it.

Tests should pin the perpendicular case, a position beyond each end of an edge, the slanted rounding case, two coinciding vertices, and a distant position returning -1 with the position untouched. One more should compare both forms of GetIndex over several positions, including a tie at a corner, to show the indices match.

@@ -1,9 +1,12 @@
 /*
  * Finds where a new vertex should go in a closed polygon. The constructor converts the relative
  * vertices to zoomed screen pixels once, and GetIndex picks the edge nearest a pixel position.
+ * It can also give the point of that edge closest to the position, so that a new vertex can be
+ * placed on the outline instead of beside it.
  */
 namespace DRAREREX.Framework.UI.GraphicControls.PrimitiveView.Primitive
 {
+    using global::System;
     using global::System.Collections.Generic;
     using global::System.Drawing;
     using BaseUtils;
@@ -28,8 +31,19 @@
 
         public int GetIndex(Point vertex)
         {
+            return GetIndex(vertex, out _);
+        }
+
+        /// <summary>
+        /// Finds the insertion index and the point of the chosen edge closest to the given position.
+        /// The point is in screen pixels and can coincide with an existing vertex when the position
+        /// lies beyond the end of the edge. Without a near edge it equals the given position.
+        /// </summary>
+        public int GetIndex(Point vertex, out Point edgePoint)
+        {
             var index = UNDEFINED_INDEX;
             var minDistance = double.MaxValue;
+            edgePoint = vertex;
 
             for (var i = 0; i < _vertexes.Count; i++)
             {
@@ -42,15 +56,36 @@
                 var distance = VideoHelper.DistanceBetweenLineSegmentAndPoint(_vertexes[i], _vertexes[firstIndex], vertex);
 
                 // Only edges within 20 pixels count, and the strict less-than keeps the earlier
-                // edge on ties. When no edge is near enough, the result stays -1.
+                // edge on ties. When no edge is near enough, the result stays -1 and the edge point
+                // stays the given position.
                 if (distance.CompareTo(minDistance) < 0 && distance <= DELTA)
                 {
                     minDistance = distance;
                     index = secondIndex;
+                    edgePoint = getNearestPointOnEdge(_vertexes[i], _vertexes[firstIndex], vertex);
                 }
             }
 
             return index;
+        }
+
+        private static Point getNearestPointOnEdge(Point start, Point end, Point position)
+        {
+            double edgeX = end.X - start.X;
+            double edgeY = end.Y - start.Y;
+            var squaredLength = edgeX * edgeX + edgeY * edgeY;
+
+            // Neighbouring vertices can fall on the same pixel, which leaves no direction to project on.
+            if (squaredLength <= 0)
+                return start;
+
+            // The ratio is 0 at the start of the edge and 1 at its end; clamping keeps the point between them.
+            var ratio = ((position.X - start.X) * edgeX + (position.Y - start.Y) * edgeY) / squaredLength;
+            ratio = Math.Max(0.0, Math.Min(1.0, ratio));
+
+            return new Point(
+                (int)Math.Round(start.X + ratio * edgeX),
+                (int)Math.Round(start.Y + ratio * edgeY));
         }
 
         private IList<Point> getAbsoluteVertexes(PointF[] relativeVertexes)
